Tapping a link in the what's-new browser is unreliable with a finger or an unsteady mouse. The slightest movement between press and release counts as a drag, so the page gets a scroll instead of the click. A press that wanders only a few pixels should still click, and a longer one should scroll as far as the pointer travelled. The allowance should be adjustable on the view as `TapTolerance`, 8 by default, accepting only finite, non-negative values. A press that leaves the touch area should never end as a click, nor affect the next press.

The touch border has to decide whether a press is a tap or a drag, and `fromMove` carries that decision to the release handler. At present every move event that arrives while `touchEnable` is true ends by setting `fromMove`, with no look at how far the pointer went. One pixel is enough, and so is a move event that reports the same position again. A finger rarely lifts from exactly the point where it landed, so many intended taps probably end up on the inertia branch and the page never receives its click.

Take a press at (100, 200) that drifts to (101, 202) before release. Today `diffX` is -1 and `diffY` is -2, so a wheel event with deltas 1 and 2 goes out, `velocity` becomes -2 and `fromMove` turns true. The release then starts inertia and no click is sent. With a tolerance of 8, the distance from the press point is about 2.24, the move handler returns before any wheel event, `fromMove` stays false and the release sends a left click at (101, 202).

The natural place for the check is the move handler, because that is where a press turns into a drag. Judging the distance only at release would be too late: wheel events would already have scrolled the page under the finger, and a drag that happened to finish near its start would be mistaken for a tap. Once `fromMove` is true, the tolerance is no longer consulted for that press, so a drag can come back to its origin and still be a drag.

`StartPos` suits the measurement well if it is left alone until the limit is crossed. It is set on press and only reset after a wheel event is sent, so returning early keeps it at the press point. The distance is then the straight-line length from there, which treats all directions alike, and many tiny moves add up instead of each being forgiven separately. It also means the first wheel event carries the whole distance travelled so far, so the page does not trail the finger by the width of the tolerance.

That accumulation has a side effect on `velocity`. It is currently computed from `StartPos`, which would make the first real drag step look as fast as the entire distance since the press, and a release straight afterwards would throw the page too far. I therefore keep a separate `LastPos`, updated on every move, and take the speed from it. For a press at Y 200 with moves to 195 and 190 and X unchanged, today's code sends wheel deltas of -5 and -5 with a velocity of 5. The new code sends nothing at 195, then -10 at 190, and the velocity is still 5.

Leaving the border needs its own care. The leave handler clears `touchEnable` and keeps `fromMove`, which until now is usually true by that time. With a tolerance, a press close to the edge can slip out while still counting as a tap, then come back and be released somewhere else, producing a click at a spot nobody pressed. So leaving while pressed marks the press as a drag. This also covers a pointer that leaves before any move event was handled, which today could still end as a click.

The opposite problem sits in the press handler. If the button goes up outside the border, the release handler probably never runs, and `fromMove` stays true into the next press. That already costs the next tap its click, and it would now also switch off the tolerance for that press. Resetting `fromMove` on every press closes this, and `LastPos` starts from the same point as `StartPos` there.

I make the limit a dependency property because the view already exposes `ViewModel` that way, and it lets markup or a style tune the value for a particular screen. The default has to be useful without any setup: the bootstrapper registers the view through its parameterless constructor, so a default of zero would leave the dialog nearly as touchy as it is now. Eight device-independent pixels should absorb ordinary jitter while keeping short scrolls possible. A validation callback rejects negative, NaN and infinite values, since none of them describes a usable distance.

The comparison is inclusive, so a move of exactly 8 is still a tap and anything longer is a drag. Setting the property to zero gives the strictest behaviour, where any real displacement drags but a move event without displacement no longer cancels the click. The click itself keeps using the release position, as it does today, which with the default is at most 8 pixels from where the press landed.

Tests should pin down both sides of that boundary, one move of 8 and one slightly above it, checking for a click in the first case and a wheel event in the second. They should also confirm that a drag made of small steps sends its full distance, that the velocity comes from the last step alone, that leaving while pressed prevents a click on return, and that a press following an outside release can click again. The comments on `fromMove`, on `velocity` and in the handlers need to describe the new rule too.

@@ -1,6 +1,6 @@
 /*
  * Shows a CefSharp browser sized to 22/30 of the primary screen and turns mouse drags on a touch
- * border into page scrolling. Move events while the button is held are forwarded as mouse-wheel
+ * border into page scrolling. Moves beyond TapTolerance while pressed are forwarded as mouse-wheel
  * events. A release after a drag starts inertial scrolling through script on each render frame. A
  * release without a drag is forwarded as a left click. The DataContext binding lives in
  * disposables, which the private Dispose releases after closing the browser.
@@ -32,12 +32,20 @@
         /// </summary>
         private bool touchEnable = false;
         /// <summary>
-        /// Set by any move while pressed; tells MouseUp whether to start inertia or send a click.
+        /// Set once a press travels beyond TapTolerance or leaves the border; tells MouseUp whether
+        /// to start inertia or send a click.
         /// </summary>
         private bool fromMove = false;
+        /// <summary>
+        /// The press point until the press becomes a drag, then the position of the last wheel event.
+        /// </summary>
         private Point StartPos;
         /// <summary>
-        /// Last vertical move delta in pixels (start minus current), reused as the scroll step per
+        /// Position of the previous move, also tracked within TapTolerance; used for the velocity.
+        /// </summary>
+        private Point LastPos;
+        /// <summary>
+        /// Last vertical move delta in pixels (previous minus current), reused as the scroll step per
         /// frame.
         /// </summary>
         private double velocity = 0;
@@ -68,6 +76,9 @@
             CompositionTarget.Rendering -= UpdateVelocity;
             velocity = 0;
             StartPos = e.GetPosition(WebDialog);
+            LastPos = StartPos;
+            // A drag released outside the border may have left this set.
+            fromMove = false;
             touchEnable = true;
         }
 
@@ -76,12 +87,22 @@
             if (touchEnable == true)
             {
                 Point uie = e.GetPosition(WebDialog);
+                // The speed comes from the latest step only, not from the distance since the press.
+                velocity = (LastPos.Y - uie.Y);
+                LastPos = uie;
+
+                // StartPos stays at the press point while the press may still be a tap, so the first
+                // wheel event of a drag covers the whole distance travelled.
+                if (fromMove == false && (uie - StartPos).Length <= TapTolerance)
+                {
+                    return;
+                }
+
                 // The differences are negated for wheel deltas: start Y 100 and current Y 110 give
                 // diffY -10 and a wheel delta of +10.
                 var diffX = (int)(StartPos.X - uie.X);
 
                 var diffY = (int)(StartPos.Y - uie.Y);
-                velocity = (StartPos.Y - uie.Y);
 
                 WebDialog.GetBrowserHost().SendMouseWheelEvent(new MouseEvent((int)StartPos.X, (int)StartPos.Y, CefEventFlags.None), (int)Math.Round(diffX * -1.0), (int)Math.Round(diffY * -1.0));
                 // Resetting the start point makes each move send only its increment.
@@ -93,7 +114,12 @@
 
         private void WebDialogTouchBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving ends the drag but keeps fromMove, so a later release still starts inertia.
+            // A press that leaves is no longer a tap, however short its way was. Leaving ends the
+            // drag but keeps fromMove, so a later release still starts inertia.
+            if (touchEnable == true)
+            {
+                fromMove = true;
+            }
             touchEnable = false;
         }
 
@@ -107,7 +133,7 @@
             }
             else
             {
-                // A press and release without movement becomes a down and up left click at the
+                // A press that stays within TapTolerance becomes a down and up left click at the
                 // pointer's browser coordinates.
                 Point uie = e.GetPosition(WebDialog);
                 WebDialog.GetBrowserHost()
@@ -149,6 +175,25 @@
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(WhatsNewBrowserDialogViewModel), typeof(WhatsNewBrowserDialogView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Distance in device-independent pixels that a press may move and still count as a tap.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return (double)GetValue(TapToleranceProperty); }
+            set { SetValue(TapToleranceProperty, value); }
+        }
+
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.Register(nameof(TapTolerance), typeof(double), typeof(WhatsNewBrowserDialogView), new PropertyMetadata(8.0), IsValidTapTolerance);
+
+        private static bool IsValidTapTolerance(object value)
+        {
+            // NaN fails the comparison as well.
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
         #endregion
     }
 }
